The metalink conversion depends on the exact order of nodes in the document, and it breaks on ordinary layouts. An empty url element makes the whole conversion fail with a null reference. A url whose text is wrapped in line breaks or spaces, as pretty-printed files have it, is ignored, so the talk silently disappears. A url that sits outside any file element is given to whichever talk came before it. Each talk should be built only from its own file element and that element's urls. Valid files must still convert exactly as they do today.

Today the converter reads the document with a recursive depth-first walk, `recurseNodes`, and keeps its state in two fields. `lastNodeWasUrl` is set to whether the node just visited was named `url`. `currentRow` is a detached row that a `file` element with an `.mp4` name creates through `addThemeAndName`. When the walk reaches a node right after a url element, and that node's `Value` ends in `.mp4`, and `currentRow` is still Detached, the row receives the URL and year and is added to `convertedData`. The whole design assumes that the text of a url is the very next node visited, and that this text belongs to the last mp4 file element seen.

Both assumptions fail in ordinary cases. The first is an empty url element such as `<url/>`. It has no children, so the next node visited is its next sibling, or the next file element. That is an element, and `node.Value` is null for an element. `node.Value.EndsWith(".mp4")` then throws a NullReferenceException, and no output is written at all. The second is whitespace. XmlDocument drops nodes that hold only whitespace, but it keeps the spaces and line breaks around real text. A url written over several lines, "\n  videos/SomeTalk_2009X.mp4\n  ", does not end in ".mp4", so the condition is false. The row stays detached and the talk never reaches the output, with no error.

The third failure is about which file a url belongs to. `currentRow` is whatever the last mp4 file element left behind. If that file had no mp4 url, its row is still detached, and any later url text ending in .mp4 is written into it, even one outside any file element. If no mp4 file element has been seen yet, `currentRow` is null and `currentRow.RowState` throws. The `level` and `sb` parameters of the recursive overload are passed along but never read, another sign that this walk no longer fits what it is used for.

I will replace the walk and the two fields with a direct read of each file element. A new `readFiles` takes every element named `file` from `doc.GetElementsByTagName("file")`. That matches on `Name`, just as the old `node.Name == "file"` test did, so the namespace handling stays as it is. The elements come back in document order, which is the order the depth-first walk reached them in, so the rows of `convertedData` keep their order. For each file it reads the `name` attribute with `GetAttribute`. Files whose name does not end in `.mp4` are skipped, as before. It creates a row, fills in theme and name, looks for the file's video url, and adds the row only if it finds one.

A separate `findVideoUrl` goes through the url elements under that file element. It takes `InnerText.Trim()` of each and returns the first value that ends in `.mp4`, or null if none does. Because it returns on the first match, later mirror urls are still skipped, which is what the old check on `RowState == Detached` did. An empty url element has empty `InnerText`, so it is passed over and no longer throws. Reading `InnerText` rather than only the first child's `Value` also covers a url whose text is split over several child nodes.

`GetElementsByTagName` on an element returns all of its descendants, so a file nested inside another file would pass its urls to the outer one. A small `belongsTo` helper climbs the parent chain of each url to the nearest element named `file`, and accepts the url only if that element is the one being read. A url outside any file element has no such ancestor and is never used. This is the point of the rewrite: each url belongs only to the file that contains it.

I considered keeping the walk and patching it, by testing `node.Value != null`, trimming, and checking `currentRow` for null. That would remove the two exceptions. But it would still tie urls to "the last file seen" instead of to their own file, and the flag logic would still depend on which node comes next. Reading each file element on its own removes that state altogether, so there is nothing left to carry between visits. It also makes the rules easier to state.

`addUrlAndDate` and `addThemeAndName` now take the row as a parameter instead of writing to the removed field. Their bodies are otherwise unchanged. The year is still the first four characters of the last underscore-separated part, and a file name without a slash still throws. I keep `addThemeAndName` before the url lookup on purpose. The old code split the name as soon as it met the file element, whether or not a url followed, so a malformed name threw even for a file with no usable url. The new order throws in the same case. I will not make theme or year parsing more lenient here, because that would change which inputs fail, and the task does not ask for it.

Take a pretty-printed file element with name "Design/SomeTalk.mp4" and one url whose text is "\n  videos/SomeTalk_2009X.mp4\n  ". Under the present lines the text fails `EndsWith(".mp4")` and the talk is missing from `convertedData`, so it is missing from the talks table too. Under the new lines the trimmed value matches. The row gets Theme "Design", Name "SomeTalk.mp4", URL "videos/SomeTalk_2009X.mp4" and Year 2009. The stored URL is the trimmed text, with no line breaks.

Now take the same file with an empty `<url/>` followed by a url "videos/SomeTalk_2009X.mp4". Today the walk sets the flag on the empty url, visits the second url element, reads its null `Value`, and throws, so `ConvertMetaDataFile` writes nothing. With the change, the empty url gives "" and is skipped, the second url matches, and the row is the same as in the first example.

For well-formed input nothing a caller sees changes. The file names and urls that matched before still match, in the same order, with the same first-url-wins rule. `loadThemes`, `loadTalks` and `initializeDataSet` read `convertedData` as before, so the theme ids and the saved files stay the same. The public `ConvertMetaDataFile` keeps its signature. The two ways of calling it that I know of, one with a command-line argument and a data path and one from the tests with a written metalink and a folder, work as they do now. The removed members were private.

The header comment describes a depth-first walk and a row carried across node visits in a field. The comment in `loadDoc` talks about file elements creating rows during the walk, and two doc comments describe the removed fields. I will rewrite all of these so that they describe the per-file read.

Tests should pin down several cases: a pretty-printed url with surrounding whitespace produces the talk with a trimmed URL; an empty url before a real one neither throws nor blocks the real one; a url outside any file element is not given to the preceding talk; a file whose only urls are not mp4 produces no talk; and when there are several mp4 mirrors, only the first is kept. The existing name-then-url case should give exactly the rows it gives now.

@@ -1,10 +1,10 @@
 /*
  * Turns a metalink XML file that lists talk videos into a two-table DataSet of themes and talks,
- * then saves it as schema and data files. ConvertMetaDataFile drives the work. The document is
- * walked depth-first into a flat table of theme, name, URL and year. Each distinct theme then gets
- * a numbered id, and each flat row is copied into talks with the id of its theme. The flat table
- * and the DataSet are rebuilt on every conversion, while the row being built is carried across
- * node visits in a field.
+ * then saves it as schema and data files. ConvertMetaDataFile drives the work. Every file element
+ * of the document is read, together with its own url elements, into a flat table of theme, name,
+ * URL and year. Each distinct theme then gets a numbered id, and each flat row is copied into
+ * talks with the id of its theme. The flat table and the DataSet are rebuilt on every conversion,
+ * and each flat row is built and added while its file element is read.
  */
 using System;
 using System.Linq;
@@ -20,20 +20,15 @@
     {
         private DataTable convertedData = null;
         private DataSet talkData = null;
-        /// <summary>
-        /// True only while the node visited just before the current one was a url element, so the
-        /// next text node can be taken as that url's value.
-        /// </summary>
-        private bool lastNodeWasUrl = false;
 
         private void loadDoc(string filePath)
         {
             XmlDocument doc = new XmlDocument();
-            // The flat table must exist before the walk, because file elements create their rows
-            // from it.
+            // The flat table must exist before the file elements are read, because each talk
+            // file creates its row from it.
             loadDTSchema();
             doc.Load(filePath);
-            recurseNodes(doc.DocumentElement);
+            readFiles(doc);
         }
 
         private void loadDTSchema()
@@ -45,76 +40,93 @@
             convertedData.Columns.Add(FieldNames.Year, typeof(int));
         }
 
-        private void recurseNodes(XmlNode node)
-        {
-            StringBuilder sb = new StringBuilder();
-            recurseNodes(node, 0, sb);
-        }
-
-        private void recurseNodes(XmlNode node, int level, StringBuilder sb)
-        {
-            // Only a text node directly after a url element qualifies, because the flag is reset
-            // for every node visited; the row then goes in with the theme and name set by the
-            // preceding file element, once, so a file's further mirror urls are skipped.
-            if (lastNodeWasUrl && node.Value.EndsWith(".mp4") && currentRow.RowState == DataRowState.Detached)
-            {
-                addUrlAndDate(node.Value);
-                convertedData.Rows.Add(currentRow);
-            }
-
-            lastNodeWasUrl = node.Name == "url";
-
-            if (node.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    // A file element whose name ends in .mp4 starts a new detached row. Later url
-                    // text fills that row in.
-                    if ((node.Name == "file") && (attribute.Name == "name")
-                        && (attribute.Value.EndsWith(".mp4")))
-                    {
-                        currentRow = convertedData.NewRow();
-                        addThemeAndName(attribute.Value);
-                    }
-                }
-            }
-
-            if (node.ChildNodes != null)
-            {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    recurseNodes(child, level + 1, sb);
-                }
-            }
-        }
-
         /// <summary>
-        /// Row under construction. It stays Detached until its first .mp4 url adds it to the flat
-        /// table.
+        /// Adds one flat row for every file element whose name ends in .mp4 and that holds at
+        /// least one url of its own ending in .mp4. Files are taken in document order, wherever
+        /// they sit in the document.
         /// </summary>
-        DataRow currentRow = null;
-
-        private void addUrlAndDate(string value)
+        private void readFiles(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("file"))
+            {
+                XmlElement file = node as XmlElement;
+                if (file == null)
+                    continue;
+
+                string fileName = file.GetAttribute("name");
+                if (!fileName.EndsWith(".mp4"))
+                    continue;
+
+                // Theme and name are split before the url is looked for, so a file name without a
+                // theme still throws even when the file has no usable url.
+                DataRow row = convertedData.NewRow();
+                addThemeAndName(row, fileName);
+
+                // A file with no .mp4 url gets no row; its detached row is simply dropped.
+                string url = findVideoUrl(file);
+                if (url == null)
+                    continue;
+
+                addUrlAndDate(row, url);
+                convertedData.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The first url belonging to the file whose text, once surrounding white space is
+        /// trimmed, ends in .mp4. Further mirror urls are skipped. Returns null when there is none.
+        /// </summary>
+        private string findVideoUrl(XmlElement file)
+        {
+            foreach (XmlNode url in file.GetElementsByTagName("url"))
+            {
+                if (!belongsTo(url, file))
+                    continue;
+
+                // An empty url element gives an empty text and is passed over; text split over
+                // several lines by pretty-printing is matched once trimmed.
+                string value = url.InnerText.Trim();
+                if (value.EndsWith(".mp4"))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the closest file element enclosing the url is the given file, so the url of
+        /// a nested file is not taken for its parent's.
+        /// </summary>
+        private static bool belongsTo(XmlNode url, XmlElement file)
+        {
+            for (XmlNode parent = url.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == "file")
+                    return parent == file;
+            }
+            return false;
+        }
+
+        private void addUrlAndDate(DataRow row, string value)
         {
             // The year is the first four characters of the last underscore-separated part. For
             // example, SomeTalk_2009X.mp4 gives 2009. A value with no underscore gives 0. A final
             // part shorter than four characters, or one that is not numeric, throws.
             string[] dateSplit = value.Split('_');
-            currentRow[FieldNames.URL] = value;
+            row[FieldNames.URL] = value;
             int year = 0;
             if (dateSplit.Length > 1)
                 year = Convert.ToInt32(dateSplit[dateSplit.Length - 1].Substring(0, 4));
-            currentRow[FieldNames.Year] = year;
-        }
-
-        private void addThemeAndName(string value)
+            row[FieldNames.Year] = year;
+        }
+
+        private void addThemeAndName(DataRow row, string value)
         {
             // Expects the file name to be theme/name. For example, Design/SomeTalk.mp4 gives theme
             // Design and name SomeTalk.mp4. Parts after a second slash are dropped, and a name
             // with no slash throws.
             string[] themeSplit = value.Split('/');
-            currentRow[FieldNames.Theme] = themeSplit[0];
-            currentRow[FieldNames.Name] = themeSplit[1];
+            row[FieldNames.Theme] = themeSplit[0];
+            row[FieldNames.Name] = themeSplit[1];
         }
 
         private void initializeDataSet()
